The league selection map built for the menu tests gives none of its leagues or fights a position, so fight icons pile up on one spot and their colliders coincide. Picking an icon by where it stands on the map can't tell one fight from another. We want every fight in every league to have its own place, with story, grind and wrangler fights apart and no two icons overlapping, whatever the number of fights.

Build makes one "League" object per league, parents it to the screen and fills it through three AddContainers calls. Neither the league object nor any container is given a position. The league object is created at the world origin and stays there when it is parented, and the containers probably sit at their parent's origin, since nothing here moves them. Each icon prefab has a BoxCollider, so a spawned map is most likely a stack of identical boxes. A lookup by container or index doesn't notice, but a ray cast at the map hits an arbitrary fight, and anything that reads a container's position gets the same answer for all of them.

The index and type are already known where a container is created, and together they make a natural grid: the index runs along x and the type picks a row. I pass the row in explicitly and don't derive it from the numeric value of eIconType, because that enum belongs to the game and its values need not be consecutive or start at zero. Rows go downwards from the story fights, in the order the three calls already have, so the containers also keep their order in m_fightContainers.

Leagues need separating too, or the first fight of each would still coincide. A fixed distance between leagues is the simplest choice, but it breaks as soon as a league has more fights than the distance allows. I keep a running left edge instead and advance it by the longest of the league's three rows. A league without fights still advances by one step, so its map object does not share a position with the next one.

Take a first league with three story fights, one grind fight and no wrangler fights. At present no position is assigned to any of the four. With the new layout the story containers stand at x 0, 2 and 4 with y 0, and the grind container at x 0, y -2. The longest row is three, so the second league starts at x 6, one full step past the last story icon. If the first league were empty, the second would start at x 2.

The spacing only guarantees separation if the icon size is known. The collider currently takes whatever size Unity gives it, so I set it to one unit from a constant declared beside the spacing of two. That leaves a gap of one unit between neighbours in both directions. The positions are local, so they assume that the screen's transform is not scaled in a way the icons ignore, and that a spawned icon sits at its container. Both are probably so, but they still have to be checked.

The menu scene hands LeagueScene.Build over as the builder for the league selection state, so its signature has to stay as it is; only the private helper gains a parameter. A test should pin down that all container positions across at least two leagues of different lengths are distinct, and that a ray through one container hits that fight's icon alone. It is also worth checking whether any existing test expects the pan camera to stay at the origin, because a screen that pans to a fight now has somewhere to go.

@@ -5,9 +5,17 @@
 /// The league selection screen's map as the menu scene holds it: one handler a league, one fight
 /// container a story, grind or wrangler fight, spawning its icon from the fight icon prefab of its
 /// type. The screen's state builds the map (LeagueSelectionHandler.InitialiseScreen).
+/// The leagues stand side by side along x; within a league the story, grind and wrangler fights
+/// have a row each, one below the other, so that no two icons overlap.
 /// </summary>
 internal static class LeagueScene
 {
+    /// <summary>The side of an icon's collider.</summary>
+    private const float IconSize = 1f;
+
+    /// <summary>The step from one icon to the next, along a row and between rows.</summary>
+    private const float IconSpacing = 2f * IconSize;
+
     public static void Build(LeagueSelectionHandler a_handler)
     {
         FightInfo[] iconPrefabs = { Icon(eIconType.ANYGOES), Icon(eIconType.GRINDF), Icon(eIconType.WRANGLERF) };
@@ -16,15 +24,23 @@
         Scene.Set(a_handler, "m_leagueScreen", screen);
         List<GalneLin.GameModeBase> leagues = GalneLin.GameManager.Instance.CurrentGameModeManager.ModeList;
         UILeagueHandler[] handlers = new UILeagueHandler[leagues.Count];
+        float left = 0f;
         for (int i = 0; i < leagues.Count; i++)
         {
             GameObject map = new GameObject("League" + i);
             map.transform.parent = screen.transform;
+            map.transform.localPosition = new Vector3(left, 0f, 0f);
             handlers[i] = new UILeagueHandler();
             handlers[i].m_fightContainers = new List<FightContainer>();
-            AddContainers(handlers[i], map, leagues[i].AllFights.Count, eIconType.ANYGOES, iconPrefabs);
-            AddContainers(handlers[i], map, leagues[i].GrindFights.Count, eIconType.GRINDF, iconPrefabs);
-            AddContainers(handlers[i], map, leagues[i].WranglerFights.Count, eIconType.WRANGLERF, iconPrefabs);
+            int storyFights = leagues[i].AllFights.Count;
+            int grindFights = leagues[i].GrindFights.Count;
+            int wranglerFights = leagues[i].WranglerFights.Count;
+            AddContainers(handlers[i], map, 0, storyFights, eIconType.ANYGOES, iconPrefabs);
+            AddContainers(handlers[i], map, 1, grindFights, eIconType.GRINDF, iconPrefabs);
+            AddContainers(handlers[i], map, 2, wranglerFights, eIconType.WRANGLERF, iconPrefabs);
+            // The next league starts past this one's longest row; an empty league still takes one step.
+            int longestRow = Mathf.Max(storyFights, Mathf.Max(grindFights, wranglerFights));
+            left += Mathf.Max(longestRow, 1) * IconSpacing;
         }
         Scene.Set(screen, "m_leagues", handlers);
         Scene.Set(screen, "m_panCamera", new GameObject("MapCamera").transform);
@@ -37,15 +53,17 @@
     {
         FightInfo prefab = Scene.Prefab<FightInfo>("FightIcon" + a_type);
         Scene.Set(prefab, "m_fightIconType", a_type);
-        prefab.gameObject.AddComponent<BoxCollider>();
+        prefab.gameObject.AddComponent<BoxCollider>().size = Vector3.one * IconSize;
         return prefab;
     }
 
-    private static void AddContainers(UILeagueHandler a_handler, GameObject a_map, int a_count, eIconType a_type, FightInfo[] a_prefabs)
+    /// <summary>Adds one row of a league's map: the fights of one type, from left to right.</summary>
+    private static void AddContainers(UILeagueHandler a_handler, GameObject a_map, int a_row, int a_count, eIconType a_type, FightInfo[] a_prefabs)
     {
         for (int j = 0; j < a_count; j++)
         {
             FightContainer container = Scene.Add<FightContainer>(a_type + "Fight" + j, a_map);
+            container.transform.localPosition = new Vector3(j * IconSpacing, -a_row * IconSpacing, 0f);
             container.m_index = j;
             container.m_type = a_type;
             container.m_fightButtonPrefabs = a_prefabs;
